When the user picks a different input mode in the editor, the ManualTextInputModeChanged event is raised while SelectedInputMode still holds the old mode. The pick is stored only after every handler has returned. A handler that reads the editor's mode therefore sees a stale value. A handler that writes a mode, for example to reject the pick and restore the previous one, is silently overwritten. Handlers should see the picked mode already in place, and whatever mode a handler sets should stand. Hosts then can react to or veto a manual change.

The only real logic in this control is the click handler for the input mode combo box items. A left click on an item whose DataContext is a TextInputMode different from the current SelectedInputMode does two things. First it invokes ManualTextInputModeChanged with the new mode and the current SelectedInputMode as the previous mode. Then it assigns SelectedInputMode = newMode. The comments make this order explicit: inside the event, SelectedInputMode still holds the old mode, and the pick is written back after the event.

That order has two consequences for anyone subscribing to the event. A handler that looks at the editor's SelectedInputMode, or at anything bound to it, reads the old mode while the arguments already announce the new one. The event is called "changed", but the state it describes has not changed yet. The second consequence is worse. A handler that assigns SelectedInputMode has no lasting effect, because the assignment after the invoke replaces it with newMode. A typical case is a host that asks for confirmation and restores the previous mode on refusal. So the event can be observed but never acted upon, and the comment that "code that reads SelectedInputMode after this line sees the new mode" only holds for code that runs after the handlers.

Here is a concrete case. Say AnyText is selected and the user clicks an item for some other mode M. Under the present lines, a handler that reads editor.SelectedInputMode gets AnyText. If it then sets SelectedInputMode back to the previous mode from the arguments, AnyText, the next line sets it to M anyway, and the combo box ends up showing M. Under the new lines, the handler reads M. Its write of AnyText is the last write, so SelectedInputMode ends as AnyText, and the one-way binding shows AnyText in the combo box.

The fix is to reverse the order. I capture the current mode into a local prevMode, store newMode in SelectedInputMode, and only then raise the event, passing the captured prevMode. The local is required: once the property is set, reading SelectedInputMode for the previous-mode argument would yield the new mode, and the arguments would claim no change happened. With the capture, InputModeChangedArgs receives exactly the same selectedMode and prevMode values it receives today. Only the moment at which the property changes moves.

I considered leaving the order alone and letting handlers signal a veto through the arguments instead, with something like a cancel flag. That would require changing InputModeChangedArgs, which is defined elsewhere and probably used by other editors too. It also leaves a handler reading a stale SelectedInputMode. I also considered re-reading SelectedInputMode after the invoke and skipping the assignment if a handler changed it. That is fragile: a handler that sets the property to the old value it already holds is indistinguishable from one that did nothing, so "restore the previous mode" would still be overwritten. Storing first and raising second gives a simple rule. The last write wins, and handlers come last.

Setting SelectedInputMode does not itself raise ManualTextInputModeChanged, because the property has no change callback in this control. So a handler that writes the property cannot cause re-entrant event raising through this path. That keeps the new order safe without a guard flag.

There is one behavioural difference beyond the intended one. If a handler throws today, the exception escapes before the assignment, and the mode stays at the old value. After the change the mode is already stored when the handler throws, so SelectedInputMode holds the pick. I consider that the more consistent outcome. The user did pick the mode, and the combo box probably already displays it, so keeping the property in step with the display is better than leaving them disagreeing. The note on the event says the property already holds the picked mode, which covers this.

The guard conditions stay as they are. A DataContext that is not a TextInputMode, or a click on the mode already selected, still falls through with no event and no change. The existing comment about AnyText clicking AnyText remains accurate. Changes from code or a binding still raise nothing, because the event is only raised from the click handler.

Several comments become false and need mending. The file header says the click "reports the manual change ... and then stores it". It now stores first and reports afterwards, and it should say that handlers read the new mode and that their writes stand. The two comments inside the handler describe the old order, so I replace them with one comment explaining the new order and why. The event's summary gets a remarks section that spells out the contract for subscribers. I also give SelectedInputMode a short summary saying a manual pick is stored before the event, because that is where a subscriber is likely to look.

The public surface does not change. The event, its argument type and the dependency properties keep their names and signatures, and SelectedInputMode keeps its default of AnyText. Callers that only read the event arguments notice nothing. Callers that read the editor's property inside a handler now get the new mode, which is the point of the change.

A test should simulate a click on an item whose DataContext is a mode M while AnyText is selected. Inside the handler, it should assert that SelectedInputMode already equals M, and that the arguments carry M as selected and AnyText as previous. A second test should subscribe a handler that sets SelectedInputMode to the previous mode and assert that it is AnyText after the click. A third should confirm that clicking the already-selected mode still raises nothing. A last one should confirm that setting SelectedInputMode from code raises nothing.

@@ -1,9 +1,10 @@
 /*
  * Exposes an editor's text, line-break acceptance, font and input mode as dependency properties
  * for binding. Only the input mode has logic of its own: a left click on a combo box item whose
- * DataContext is a TextInputMode reports the manual change through ManualTextInputModeChanged and
- * then stores it in SelectedInputMode. Changes made to SelectedInputMode by code or a binding
- * raise no event, so the event reports only the user's picks.
+ * DataContext is a TextInputMode first stores the pick in SelectedInputMode and then reports the
+ * manual change through ManualTextInputModeChanged, so handlers read the new mode and any mode a
+ * handler writes to SelectedInputMode stands. Changes made to SelectedInputMode by code or a
+ * binding raise no event, so the event reports only the user's picks.
  */
 using TordaVex.Helpers;
 using TorroRen.Helpers;
@@ -41,6 +42,11 @@
         /// <summary>
         /// Is raised when user selects a different text input mode manually.
         /// </summary>
+        /// <remarks>
+        /// The event is raised after SelectedInputMode already holds the picked mode, so handlers
+        /// read the same value as the event's selected mode. A handler may write another mode to
+        /// SelectedInputMode, for example the previous one to reject the pick; that value is kept.
+        /// </remarks>
         public event EventHandler<InputModeChangedArgs> ManualTextInputModeChanged;
 
         public string Text
@@ -67,6 +73,10 @@
             set { SetValue(SelectedFontFamilyProperty, value); }
         }
 
+        /// <summary>
+        /// The current input mode. A manual pick is stored here before ManualTextInputModeChanged
+        /// is raised.
+        /// </summary>
         public TextInputMode SelectedInputMode
         {
             get { return (TextInputMode)GetValue(SelectedInputModeProperty); }
@@ -87,13 +97,14 @@
             if (item.DataContext is TextInputMode newMode &&
                 newMode != SelectedInputMode)
             {
-                // SelectedInputMode still holds the old mode here. The combo box binds it one-way,
-                // so the pick is written back here, after the event.
-                ManualTextInputModeChanged?.Invoke(this, 
-                    new InputModeChangedArgs(selectedMode: newMode, prevMode: SelectedInputMode));
-                // Code that reads SelectedInputMode after this line, including anything bound to
-                // it, sees the new mode.
+                // The combo box binds SelectedInputMode one-way, so the pick is written back here.
+                // It is stored before the event is raised: handlers then read the new mode, and a
+                // mode a handler writes to SelectedInputMode, such as prevMode to undo the pick,
+                // is not overwritten afterwards.
+                TextInputMode prevMode = SelectedInputMode;
                 SelectedInputMode = newMode;
+                ManualTextInputModeChanged?.Invoke(this,
+                    new InputModeChangedArgs(selectedMode: newMode, prevMode: prevMode));
             }
         }
     }
